UpdateAssembly accepts any file it can read as an FPGA image. If a .bit file was cut short by a bad copy, it is zero-padded to a word boundary and sent to the eeprom like a good one, and so is an empty file. That can leave the board with a broken configuration. An empty file, or one whose .bit header shows that data is missing, should be refused with an InvalidDataException before programming starts, and the reason should reach the update log. Complete images, and files without that header, must be sent exactly as they are today.

UpdateAssembly reads the whole source file into fileBuffer, takes its length, and rounds the buffer up to a whole number of 32-bit words. Its summary says the result is then sent to the eeprom. Between the read and the padding nothing looks at the content, so apart from a null or empty file name the only failures caught before programming are those File.ReadAllBytes raises itself, such as a missing or locked file.

The padding makes this worse than a plain missing check. A file that lost its tail usually has an odd length, which could have been a warning sign, but the zero fill turns it into a tidy multiple of four. From then on a damaged image has the same shape as a sound one. Whether the eeprom code below notices is something I still have to check. Even if it does, it probably notices after it has begun erasing or writing, which is too late for this kind of fault.

The format gives us what we need to do better. UpdateFormat tells callers to supply "bit" files, and a .bit file normally opens with a fixed preamble followed by keyed sections. The text sections carry a two-byte big-endian length each, and the last section, keyed 'e', carries a four-byte big-endian count of configuration bytes. So the file states how much data it should hold, and comparing that with what was actually read is a direct test for truncation that needs no knowledge of the device.

I considered a minimum file size, or comparing against the size of the eeprom, and rejected both. A size threshold is a guess that goes stale when the design changes, and it still passes a file that lost only its last few kilobytes. The declared length belongs to the image itself, so it is right for each file. Refusing any length that is not a multiple of four is no good either, because the padding exists precisely since complete files can have such lengths.

The check goes straight after the read, on the unpadded buffer. Running it after Array.Resize would count up to three filler bytes as data, and a file missing one to three bytes could then pass. It also sits inside the existing try block, so a refusal goes through the catch that writes "Rfio8 FpgaUpdate did not succeed: " plus the message to the log as Critical and then throws to the caller. No second error path is needed, only a word in the comment there that refused images arrive the same way.

Take a small file made of the 13 preamble bytes, a text section 'a' with four bytes of text, and an 'e' section that declares 8 data bytes. The data starts at offset 25, so the complete file is 33 bytes. If only 5 data bytes survive, the file is 30 bytes long. Today it is padded to 32 and goes on its way. With the check, the walk reaches the 'e' section, sees 8 declared against 5 present, and throws "Image is incomplete: header declares 8 data bytes, file holds 5". The intact 33-byte file passes and is padded to 36, just as it is now.

Files that do not start with the full preamble need care. The method takes any bytes today, and a raw image with no header may well be in use somewhere. The tests in the program already pass an image to UpdateAssembly, and I do not want to assume which layout it has. So a preamble mismatch means there is nothing to judge by, and the check returns quietly. The 10-byte case described in the padding comment still becomes 12 bytes. The price is that a file cut inside its first 13 bytes is still treated as raw, unless it is empty. I accept that, because refusing short headerless files would change behaviour with no evidence that they are bad.

An empty file is different. It contains nothing to program under any layout, so it is refused before the preamble is compared, with its own message. Today its length of 0 is already a multiple of four, so it would go forward as an image of no bytes.

A cut can also fall inside the header, after the preamble but before the data section. The walk must never index past the end of the buffer, so it checks that enough bytes remain before reading each length field and before stepping over each text section. If either test fails, or the buffer runs out, the loop ends and the method reports that the header ends before the data section. Extra bytes after the declared data are left alone: they are not a sign of truncation, and they are sent today.

The lengths also need attention as numbers. The data length is an unsigned 32-bit value, so a corrupt header can declare more than an int can hold. I keep it as UInt32 and compare it with the remaining int count, which C# does in 64 bits, so a huge value is simply larger than what is available. Only text section lengths are cast to int, and those come from two bytes. BitConverter follows the machine's byte order, so a small big-endian reader that takes the field width serves both sizes clearly.

InvalidDataException suits the refusal: it lives in System.IO, which the class already imports, and it says that the file was read but its content is wrong. Callers that catch Exception need no change, and the exception entry in the method's documentation tells the others what to expect.

Tests should pin down the 33-byte file passing, the 30-byte one being refused with both counts in the message, and a file whose data is short by a single byte, since that is the case padding would hide. They should add a cut inside the text section, an empty file, and a headerless 10-byte file still going through. For each refusal the most important assertion is that the eeprom access object is never asked to program anything.

@@ -6,12 +6,20 @@
 namespace HADS
 {
     /// <summary>
-    /// A physics class to receive fpga images and put the data back into hardware
+    /// A physics class to receive fpga images and put the data back into hardware.
+    /// Images that are visibly cut short are refused before the hardware is touched.
     /// </summary>
     public class RFIO8FpgaUpdate : FPGAUpdate
     {
         private RFIO8EepromAccess m_rfio8EEAccess;
         private UInt16 m_version;
+
+        // Fixed bytes that open a bit file with a header, up to the first section key.
+        private static readonly byte[] BitPreamble =
+            { 0x00, 0x09, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x00, 0x00, 0x01 };
+
+        // Key of the section that holds the configuration data.
+        private const byte DataSectionKey = (byte)'e';
 
         /// <summary>
         /// Version number of the fpga driver
@@ -55,9 +63,12 @@
         }
 
         /// <summary>
-        /// Take a bit file, transform it, and send it ot the eeprom
+        /// Take a bit file, check that it is complete, transform it, and send it to the eeprom
         /// </summary>
         /// <param name="srcFile"></param>
+        /// <exception cref="InvalidDataException">
+        /// The file is empty, or its header shows that data is missing.
+        /// </exception>
         public override void UpdateAssembly(string srcFile)
         {
             RFIO8Logger logger = new RFIO8Logger();
@@ -71,6 +82,8 @@
             try
             {
                 byte[] fileBuffer = File.ReadAllBytes(srcFile);
+                // Check before padding, which would hide up to three missing bytes.
+                CheckImageComplete(fileBuffer);
                 int fileLength = fileBuffer.Length;
                 // The image is padded up to a whole number of 32-bit words. Array.Resize fills the
                 // new bytes with zero, so 10 bytes become 12.
@@ -87,10 +100,61 @@
             catch (Exception theException)
             {
                 logger.Write("Rfio8 FpgaUpdate did not succeed: " + theException.Message, TraceEventType.Critical);
+				// A refused image arrives here as well as a failed update.
 				// This rethrows the same exception object. The failure is logged first, so the log
 				// records it even though the caller also gets it.
 				throw theException;
             }
+        }
+
+        /// <summary>
+        /// Throw if the image is empty or holds less data than its header declares.
+        /// An image without the bit file header cannot be judged and is accepted.
+        /// </summary>
+        /// <param name="image">The file content, before padding</param>
+        private static void CheckImageComplete(byte[] image)
+        {
+            if (image.Length == 0)
+            {
+                throw new InvalidDataException("Image file is empty");
+            }
+            for (int i = 0; i < BitPreamble.Length; i++)
+            {
+                if (i >= image.Length || image[i] != BitPreamble[i])
+                {
+                    return;
+                }
+            }
+
+            int offset = BitPreamble.Length;
+            while (offset < image.Length)
+            {
+                bool isData = (image[offset++] == DataSectionKey);
+                // Text sections have a 16-bit length, the data section a 32-bit one.
+                int lengthSize = isData ? sizeof(UInt32) : sizeof(UInt16);
+                if (image.Length - offset < lengthSize)
+                {
+                    break;
+                }
+                UInt32 sectionLength = ReadBigEndian(image, offset, lengthSize);
+                offset += lengthSize;
+                int available = image.Length - offset;
+                if (isData)
+                {
+                    if (sectionLength > available)
+                    {
+                        throw new InvalidDataException("Image is incomplete: header declares " +
+                            sectionLength + " data bytes, file holds " + available);
+                    }
+                    return;
+                }
+                if (sectionLength > available)
+                {
+                    break;
+                }
+                offset += (int)sectionLength;
+            }
+            throw new InvalidDataException("Image is incomplete: header ends before the data section");
         }
 
         /// <summary>
@@ -101,5 +165,18 @@
         {
             return "bit";
         }
+
+        /// <summary>
+        /// Read an unsigned number of up to four bytes, most significant byte first
+        /// </summary>
+        private static UInt32 ReadBigEndian(byte[] buffer, int offset, int size)
+        {
+            UInt32 value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
+        }
     }
 }
